Keep the photo viewer's state in step with its photo list. Today the title reads "Showing Picture 1/0" when there are no photos. After a reload, the position can point past the end or at a different photo. The delete button also shows before there is anything to delete. The title should say when pictures are loading or absent. The position should stay inside a filled list, and a reload should keep the viewed photo selected and start it unshifted. Pages also need to read the current photo, whether neighbours exist, and whether the viewer is empty.

The view model holds a list and an index into it, but nothing ties the two together. The PhotoList setter stores the new list, builds a title from Position plus one and the count, and notifies. The Position setter stores whatever it is given and builds the same title. Neither asks whether the index is valid for the list, so every consumer has to do that check or go wrong.

The simplest symptom is the empty viewer. The constructor assigns an empty list through the property, so with Position at 0 the title becomes "Showing Picture 1/0", and the comment in that setter even says so. An empty thumbnail folder ends up with the same text. The user cannot tell a viewer that is still loading from one that has nothing to show.

The second symptom is an index past the end. Take Position 4 and a new list of three photos. The present setter leaves Position at 4 and the title reads "Showing Picture 5/3". The page reads the file name through vm.PhotoList[vm.Position], so that index would throw. With the new lines the same assignment moves Position to 2 and the title reads "Showing Picture 3/3".

The swipe commands can probably reach the same state without any reload. They check PhotoCarousel.SelectedIndex and then step vm.Position, which are two different values. If the carousel lags behind during quick swipes, the check can pass twice and Position can run one past the last photo. Holding the value in range inside the setter covers this for every caller, and that is why I prefer it to a stricter check in each command.

I cannot simply clamp always, though. The page sets Position to the requested photo while the list is still empty, and loads afterwards. Clamping against an empty list would lose that request and always open the first photo. So ClampToList returns the value untouched while the list has no entries, and the clamp takes effect when a filled list arrives, because the PhotoList setter goes through the Position setter.

A reload raises a further question: which photo should be selected? Suppose the list holds A, B, C and D with Position 2, so C is on screen, and the new list is B, C, D. At present Position stays 2 and the viewer jumps to D. What the user expects is to stay on C. FindPositionIn therefore looks for the path of the shown photo in the incoming list and returns 1 here, giving "Showing Picture 2/3". If the photo is gone, the old index is used and clamped, which lands on the photo that took its place or on the last one.

Paths need not be unique, since the image strings passed to LoadProperyImages are used as they come. If the same image occurs at 0 and 3 and the user is at 3, a plain search would send them back to 0. I check first whether the entry at the current index already has the same path and only search when it does not. I compare by Path and not by reference because both loading methods create new GalleryItemModel objects each time.

To tell "not loaded yet" from "loaded and empty" I need one more piece of state. IsLoading looks tempting, but the page turns it on only after it has already set Position, so the title would briefly claim there are no pictures. Instead photosLoaded becomes true when PhotoList is assigned, and the constructor sets the photoList field directly so that its placeholder list does not count as a result. The title is then "Loading Pictures" before the first list, "No Pictures" for an empty one, and the existing "Showing Picture" text otherwise.

If a load fails with an exception, the list is never assigned and the title stays at "Loading Pictures". That is not a perfect message, but claiming that the folder is empty would be wrong. Reporting the failure is a separate matter for the page, and I leave it alone.

The delete button has the same root cause. GetPhotos sets ShowDeleteButton to true as its first statement, before the folder is read, so the button is offered while there is nothing to delete, and it stays if the folder is empty. Moving the assignment after the list and basing it on HasPhotos makes the button appear only with a photo behind it. LoadProperyImages still turns the button off at the start, as it does now.

Pages also need to read this state without repeating the arithmetic. I add HasPhotos, IsEmpty, CurrentPhoto, HasPreviousPhoto and HasNextPhoto as computed properties, in the same way as IsSwipeEnabled. Because they have no setters, bindings depend on explicit notifications, so the Position setter raises all of them together. CurrentPhoto is null when the index has no entry, which gives the page a safe alternative to indexing the list itself.

Order matters in the PhotoList setter. The new position has to be worked out before photoList is replaced, since CurrentPhoto reads the old list. Then the list is stored, Position is assigned, and the PhotoList notification comes last, so anyone reacting to it already finds a valid index. A side effect is that a new list also clears XOffset and MaxTranslationX through the Position setter, which is right for a freshly shown picture. I leave CurrentScale alone, because the zoom control probably owns it and moving between photos does not reset it today either.

Existing callers keep compiling, since no public member changes its name or type. Assigning null to PhotoList still throws, now from the count in the lookup when a photo is shown and in the clamp otherwise, instead of the title. Both setters keep notifying when the same value is assigned again, which matters if a bound carousel has drifted and needs to be told the value it should show.

Tests should pin down the boundaries. A Position of 3 set before loading must survive until a list of five arrives and read "Showing Picture 4/5", while a list of two must bring it to 1. Setting Position to 5 with five photos must give 4, and -1 must give 0. The A to D reload, the duplicate path case and the empty list deserve one test each, the last with CurrentPhoto null and both neighbour properties false. It is also worth checking that IsEmpty is false on a fresh view model and true after an empty list is assigned.

@@ -1,10 +1,13 @@
 /*
  * Holds the photo list for a swipeable photo viewer, together with its zoom and horizontal pan
  * state. Photos come either from the thumbnail folder under a main and sub folder in local
- * storage, with the delete button shown, or from a list of image strings, with it hidden. Both
- * paths replace PhotoList, whose setter rebuilds the page title. Changing Position rebuilds the
- * title and resets the pan, and swiping is enabled only while the scale is at most 1.
+ * storage, with the delete button shown once there is a photo to delete, or from a list of image
+ * strings, with it hidden. Both paths replace PhotoList, whose setter keeps the viewed photo
+ * selected when the new list still has it and otherwise fits Position to that list. Changing
+ * Position rebuilds the title, resets the pan and refreshes the properties that describe the
+ * current photo and its neighbours. Swiping is enabled only while the scale is at most 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TorreLor.Model;
@@ -20,6 +23,7 @@
         private string pageTitle;
         private bool showDeleteButton;
         private List<GalleryItemModel> photoList;
+        private bool photosLoaded;
         private int position;
         private double currentScale;
         private double xOffset;
@@ -71,7 +75,8 @@
         }
 
         /// <summary>
-        /// The setter reads Count to build the title, so assigning null throws. Unlike the guarded
+        /// A new list keeps the viewed photo selected when it is still there; otherwise Position is
+        /// moved into range. The setter reads Count, so assigning null throws. Unlike the guarded
         /// setters, it notifies even when the same list is assigned again.
         /// </summary>
         public List<GalleryItemModel> PhotoList
@@ -79,30 +84,35 @@
             get => photoList;
             set
             {
+                // The viewed photo is looked up in the old list, so this comes before the swap.
+                int newPosition = FindPositionIn(value);
                 photoList = value;
-                // With Position 0 and an empty list the title reads "Showing Picture 1/0".
-                PageTitle = "Showing Picture " + (Position + 1) + @"/" + photoList.Count;
+                photosLoaded = true;
+                // The Position setter fits the index to the new list, rebuilds the title and resets
+                // the pan, so listeners to PhotoList already find a matching position.
+                Position = newPosition;
                 NotifyPropertyChanged(nameof(PhotoList));
             }
         }
 
         /// <summary>
-        /// The setter relies on photoList being non-null, which the constructor ensures before any
-        /// position change.
+        /// While the list is empty the value is kept as given, so a page can choose a photo before
+        /// loading. Once there are photos it is held between the first and the last one. The setter
+        /// relies on photoList being non-null, which the constructor ensures.
         /// </summary>
         public int Position
         {
             get => position;
             set
             {
-                position = value;
-                // Position 2 with 5 photos gives "Showing Picture 3/5".
-                PageTitle = "Showing Picture " + (position + 1) + @"/" + photoList.Count;
+                position = ClampToList(value);
+                UpdatePageTitle();
                 // Moving to another photo clears the pan limit and offset, so the new photo starts
                 // unshifted.
                 MaxTranslationX = 0;
                 XOffset = 0;
                 NotifyPropertyChanged(nameof(Position));
+                NotifySelectionChanged();
             }
         }
 
@@ -153,6 +163,33 @@
         /// </summary>
         public bool IsSwipeEnabled => CurrentScale <= 1;
 
+        /// <summary>
+        /// True when the list holds at least one photo.
+        /// </summary>
+        public bool HasPhotos => photoList.Count > 0;
+
+        /// <summary>
+        /// True when a list was assigned and holds no photo. It is false before the first load, so a
+        /// page can tell "nothing there" from "not loaded yet".
+        /// </summary>
+        public bool IsEmpty => photosLoaded && !HasPhotos;
+
+        /// <summary>
+        /// The photo at Position, or null when the list has no entry there.
+        /// </summary>
+        public GalleryItemModel CurrentPhoto =>
+            position >= 0 && position < photoList.Count ? photoList[position] : null;
+
+        /// <summary>
+        /// True when there is a photo before the current one.
+        /// </summary>
+        public bool HasPreviousPhoto => HasPhotos && position > 0;
+
+        /// <summary>
+        /// True when there is a photo after the current one.
+        /// </summary>
+        public bool HasNextPhoto => HasPhotos && position < photoList.Count - 1;
+
         public Command PageTemplate_OnBackClicked
         {
             get => pageTemplate_OnBackClicked;
@@ -196,13 +233,14 @@
 
         public DisplayPhotoPageViewModel(BindableObject page) : base(page)
         {
-            // Sets an empty list first so later Position or title updates have a list to count.
-            PhotoList = new List<GalleryItemModel>();
+            // Sets an empty list first so later Position or title updates have a list to count. The
+            // field is set directly because this list is not a loaded result.
+            photoList = new List<GalleryItemModel>();
+            UpdatePageTitle();
         }
 
         public async Task GetPhotos(string mainFolder, string subFolder)
         {
-            ShowDeleteButton = true;
             // Opens each folder level, or creates it if missing, then lists the files in
             // mainFolder/subFolder/thumbnail.
             var files = await (await (await (await FileSystem.Current.LocalStorage.CreateFolderAsync(mainFolder, CreationCollisionOption.OpenIfExists)).CreateFolderAsync(subFolder, CreationCollisionOption.OpenIfExists)).CreateFolderAsync("thumbnail", CreationCollisionOption.OpenIfExists)).GetFilesAsync();
@@ -215,6 +253,8 @@
             }
 
             PhotoList = list;
+            // Offered only now, when it is known whether there is a photo to delete.
+            ShowDeleteButton = HasPhotos;
         }
         public async Task LoadProperyImages(List<string> images)
         {
@@ -229,6 +269,71 @@
             PhotoList = list;
         }
 
-
+        #region Private Methods
+
+        /// <summary>
+        /// Finds where the viewer should stand in a list that is about to replace the current one.
+        /// The result may lie outside the new list; the Position setter brings it into range.
+        /// </summary>
+        private int FindPositionIn(List<GalleryItemModel> newList)
+        {
+            var shownPhoto = CurrentPhoto;
+            if (shownPhoto == null)
+            {
+                // Nothing is on screen yet, so the position asked for before loading stands.
+                return position;
+            }
+
+            // The same path can occur more than once, so a photo that has not moved wins over an
+            // earlier duplicate.
+            if (position < newList.Count && newList[position].Path == shownPhoto.Path)
+            {
+                return position;
+            }
+
+            int index = newList.FindIndex(item => item.Path == shownPhoto.Path);
+            return index >= 0 ? index : position;
+        }
+
+        private int ClampToList(int value)
+        {
+            if (!HasPhotos)
+            {
+                return value;
+            }
+
+            return Math.Max(0, Math.Min(value, photoList.Count - 1));
+        }
+
+        private void UpdatePageTitle()
+        {
+            if (HasPhotos)
+            {
+                // Position 2 with 5 photos gives "Showing Picture 3/5".
+                PageTitle = "Showing Picture " + (position + 1) + @"/" + photoList.Count;
+            }
+            else if (photosLoaded)
+            {
+                PageTitle = "No Pictures";
+            }
+            else
+            {
+                PageTitle = "Loading Pictures";
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the bindings of the properties computed from the list and the position.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            NotifyPropertyChanged(nameof(HasPhotos));
+            NotifyPropertyChanged(nameof(IsEmpty));
+            NotifyPropertyChanged(nameof(CurrentPhoto));
+            NotifyPropertyChanged(nameof(HasPreviousPhoto));
+            NotifyPropertyChanged(nameof(HasNextPhoto));
+        }
+
+        #endregion
     }
 }
